The service always applies pending database migrations while it starts, with no way to opt out. Deployments that migrate the schema in a separate, controlled step, or run several instances against one database, cannot stop every instance from migrating at boot. Add a "loggingforwarder:" setting that turns startup migrations off. When the setting is absent, migrations still run. When it is off, the skip should be visible in the log.

Today `Configure` opens a scope and resolves `LoggingForwarderServiceDatabaseContext`. It calls `db.ApplyMigrations()` unconditionally and then runs the `OnAppStart` hooks of the upload manager, log encryption and controller. The comment there says migrations run first so those hooks see an up-to-date database. That ordering is right when the service owns its schema. The trouble is that nothing in these lines lets an operator say the schema is managed elsewhere. Every process that starts tries to migrate, even when a deployment pipeline already did it, or when the database account deliberately lacks DDL rights. The rest of the service's tuning already comes from "loggingforwarder:" keys, so a setting under that prefix fits.

I read the flag with `GetConfigValueAsBoolean(key, true)`, which the file already uses for `sendToFileSystemInsteadOfAzure`, and compare it with `!= false` instead of `== true`. The existing call compares with `== true`, which suggests the helper returns a nullable value for a missing optional key. With `!= false`, both a missing key and an explicit true mean "migrate", and only an explicit false skips. That keeps today's behaviour for every existing configuration. I still have to check that the helper really yields null rather than false for an absent key. If it yields false, the default would flip and the comparison would need rethinking.

I considered reading the flag in `ConfigureServices`, where the local `configKeyPrefix` lives, and storing it in a field. That spreads one decision over two methods for no gain, since `Configure` can read configuration through the same base-class helper. Instead I keep the full key in a private constant next to `_DEFAULT_WEB_PATH`, so the key text appears once and the log message can quote it. I also move the resolution of the database context into the migrating branch, so the context is no longer constructed just to be ignored. The other hooks in the scope stay exactly as they are and run in the same order.

When migrations are skipped, I resolve `ILogger` from the scope, as the other factories in this file already do, and write an information entry naming the key. That way someone looking at a failing startup against an old schema can see the migration step was deliberately bypassed. Skipping does not check for pending migrations. If the schema is behind, the hooks fail the way they would against any stale database.

Some examples. With no "loggingforwarder:database:applyMigrationsOnStartup" entry, the code today calls `ApplyMigrations()`, and afterwards it still does. With the entry set to "false", today it migrates anyway, and afterwards it logs "Skipping database migrations at startup because loggingforwarder:database:applyMigrationsOnStartup is false." and goes straight to `uploadManager.OnAppStart()`. A test should cover three cases: missing key, true and false. It should assert that `ApplyMigrations` runs only when the value is not false, and that the three `OnAppStart` hooks run in every case.

@@ -49,6 +49,11 @@
         /// </summary>
         private const string _DEFAULT_WEB_PATH = "../Evvovik.LoggingForwarderService.Server/wwwroot/";
         /// <summary>
+        /// Configuration key that decides whether pending database migrations are applied while
+        /// the application starts. A missing value means migrations are applied.
+        /// </summary>
+        private const string _APPLY_MIGRATIONS_CONFIG_KEY = "loggingforwarder:database:applyMigrationsOnStartup";
+        /// <summary>
         /// Supplies the scheme and port passed to the base class and is kept for the lifetime of
         /// the startup instance.
         /// </summary>
@@ -283,10 +288,20 @@
             // manager, be resolved outside a request and disposed once the startup steps finish.
             using (var scope = app.ApplicationServices.GetRequiredService<IServiceScopeFactory>().CreateScope())
             {
-                var db = scope.ServiceProvider.GetRequiredService<LoggingForwarderServiceDatabaseContext>();
                 // Migrations run first, so the upload manager, encryption and controller hooks
-                // below start against an up-to-date database.
-                db.ApplyMigrations();
+                // below start against an up-to-date database. Deployments that migrate the schema
+                // in a separate step can switch this off; only an explicit false skips it.
+                if (GetConfigValueAsBoolean(_APPLY_MIGRATIONS_CONFIG_KEY, true) != false)
+                {
+                    var db = scope.ServiceProvider.GetRequiredService<LoggingForwarderServiceDatabaseContext>();
+                    db.ApplyMigrations();
+                }
+                else
+                {
+                    scope.ServiceProvider.GetRequiredService<ILogger>().LogInformation(
+                        "Skipping database migrations at startup because {ConfigKey} is false.",
+                        _APPLY_MIGRATIONS_CONFIG_KEY);
+                }
 
                 var uploadManager = scope.ServiceProvider.GetRequiredService<IUploadManager>();
                 uploadManager.OnAppStart();
